When the Windows event log refuses an entry, the logger lets that error escape into the code that was only trying to log, and it can hide the problem being reported. Text too long for one entry is refused outright. When setup fails, the only description is a generic "Event Log Init failed", handed to a base logger that discards it. Neither kind of failure should reach the caller, and over-long text should still be recorded, visibly shortened. The reason should be available to trace listeners, naming the source, and for setup also the log, the stage reached and any registration already given up.

The logger has two moments at which the event log can fail it, and it handles them differently. Setup is wrapped in a catch that marks the logger unable to write. The write is not wrapped at all: once CanWrite is true, the labelled text goes straight to WriteEntry, and whatever that call throws travels up to whoever asked for a line to be logged. That is the worse gap, because a caller who logs is often already dealing with an error, and a second exception from the logger replaces the first.

WriteEntry has ordinary reasons to throw. The log can be full, access can be denied, or the text can be too long. There is also a reason that comes from this class: the EventLog object is static, and a failed Connect sets its Log and Source to empty strings. Another instance that connected successfully earlier can still regard itself as able to write, and its next write then goes out with no source and is rejected. I leave the sharing alone, since separating the instances changes what they report about themselves, but the write has to survive it.

So I put a try around the write and catch Exception, which is the breadth Connect already uses. The failure is reported with the source name and the text that was not written. I do not clear the established flag there. A full log can be emptied a minute later, and switching the logger off after one bad write would turn a passing fault into permanent silence. The cost is that a lasting fault is reported on each write, which I accept.

Length deserves its own treatment, because catching the exception alone would still lose the entry. Formatted exception text with several inner exceptions can become very long, and those are the entries most worth having. Windows documents a limit of 31839 characters for a string in an event, so I cut to that and end with a visible mark. The check has to come after the label is prefixed, otherwise a message just under the limit could be pushed over it. Splitting into several entries is the alternative, but the parts can be interleaved with other writers and would need numbering, so one shortened entry is simpler to read.

Take the label "Import" and a message of 40000 characters. The prefix adds 8, so today WriteEntry receives 40008 characters and throws an ArgumentException into the caller. With the check in place, the first 31827 characters are kept and the 12-character mark " [truncated]" follows, giving exactly 31839. A text of exactly 31839 characters is not touched, because the comparison is strictly greater than.

Setup has a different problem: the exception is caught, but what is said about it is thin and goes nowhere. The message is the fixed "Event Log Init failed: ", and the class summary itself says the base logger discards what it receives. Someone who finds an empty event log has no way to learn which source was wanted or why it was refused. A better message handed only to the base logger would vanish in the same way, so the reason also needs somewhere to go. Trace listeners are the natural place: System.Diagnostics is already imported, and the event log clearly cannot carry news of its own failure.

Connect does several distinct things, and each fails for different causes, so I keep a short description of the current stage and include it in the message. For source "Imports" and log "Application" with no right to search the logs, the present message is "Event Log Init failed: ". The new one is "Event Log Init failed while looking up the source (source 'Imports', log 'Application'): ", followed or accompanied by whatever the exception formatter produces.

One stage removes something from the machine. If the source belongs to another log, Connect deletes it before registering it again, and a failure after that point leaves the old registration gone. I record that the deletion succeeded, and the message then says the source is no longer registered with its previous log. I considered putting the old registration back, but that is another privileged operation inside a failure path and can fail in turn, so stating the fact plainly is the safer step.

The call to the base logger stays, only with the fuller text, so setup still ends with the logger unable to write. The comment that quotes the start of the init message needs a small correction, and the class summary should state the new behaviour. One limit remains: a trace listener that throws would still be heard by the caller. That depends on how the host configures tracing, and I do not hide it.

Tests should pin down the length boundary at 31839 and 31840 characters with the label counted, and that a write against a blanked source returns normally while a trace listener receives the source and the text. For setup, an invalid log name should leave CanWrite false and produce a trace message naming source, log and stage. The case where a registration has been removed needs administrative rights, so it probably belongs in a manual check.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Writes entries to the Windows event log under one source and log pair. If setup fails,
     /// CanWrite is false and messages fall through to BaseLogger, which discards them.
+    /// Event log errors, in setup or in a later write, are not passed on to the caller; the
+    /// reason is sent to the trace listeners instead.
     /// </summary>
     [ComVisible(false)]
     internal class EventLogger : BaseLogger
@@ -82,9 +84,24 @@
 			if (CanWrite)
 			{
 				// The label is prefixed to the entry text, for example "ReviewerDesktop: Event Log
-				// Init failed: ...".
+				// Init failed while ...".
 				message = label + ": " + message;
-				mevt.WriteEntry(message);
+
+				// The label counts towards the entry length, so check after adding it.
+				if (message.Length > MaxEntryLength)
+					message = message.Substring(0, MaxEntryLength - TruncatedMark.Length) + TruncatedMark;
+
+				// A failed write must not hide the problem the caller is logging. CanWrite is
+				// left alone, because a cause such as a full log can pass.
+				try
+				{
+					mevt.WriteEntry(message);
+				}
+				catch (Exception ex)
+				{
+					ReportFailure("Event Log write failed (source '" + mevt.Source +
+						"'), entry not written: " + message, ex);
+				}
 			}
 			else
 			{
@@ -120,7 +137,9 @@
 		private void Connect(string source, string log)
 		{
 			// On failure, the logger is marked unable to write and the error goes to the base
-			// logger.
+			// logger and the trace listeners, together with the stage that was reached.
+			string step = "looking up the source";
+			bool removed = false;
 			try
 			{
 				// If the source already exists under a different log, delete it.
@@ -129,14 +148,18 @@
 				{
 					// A source registered to another log is deleted so it can be registered with
 					// this log; existing logs and their entries are kept.
+					step = "removing the source from its previous log";
 					EventLog.DeleteEventSource(source);
+					removed = true;
 				}
 
 				// Create the manager
+				step = "registering the source";
 				if (!System.Diagnostics.EventLog.SourceExists(source))
 					System.Diagnostics.EventLog.CreateEventSource(source,log);
 
 				// Create the instance
+				step = "opening the log";
 				mevt.Log	= log;
 				mevt.Source = source;
 				mbSourceEstablished = true;
@@ -147,11 +170,35 @@
 				mevt.Log	= "";
 				mevt.Source = "";
 				// Keep track of failed log initializations
-				base.LogException("Event Log Init failed: ", ex);
-			}
+				string reason = "Event Log Init failed while " + step +
+					" (source '" + source + "', log '" + log + "')";
+				if (removed)
+					reason += ", source no longer registered with its previous log";
+				reason += ": ";
+
+				base.LogException(reason, ex);
+				ReportFailure(reason, ex);
+			}
+		}
+
+		/// <summary>
+		/// Sends the reason for an Event Log failure to the trace listeners, since the
+		/// Event Log itself cannot be relied on to take it.
+		/// </summary>
+		/// <param name="message">Describes what failed</param>
+		/// <param name="ex">The exception raised by the Event Log</param>
+		private static void ReportFailure(string message, System.Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine(ExceptionHelper.WriteInnerToOuter(message, ex));
 		}
 
         #region Private Member Variables
+        /// <summary>
+        /// Longest text, in characters, that Windows accepts for one event log entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+        private const string TruncatedMark = " [truncated]";
+
         /// <summary>
         /// This field is static, so every EventLogger shares one EventLog object, and the most
         /// recent Connect sets its Log and Source for all instances.
